Color-theme tiles are more expensive to build than they should be. Each round swatch is assembled from several nested WPF elements, and the multi-color Colors entry adds one more for every single theme. All of its slice shapes, and the check mark on the selected tile, are worked out again each time a tile is created. A tile's selection is fixed at construction, so a picker has to build new tiles whenever the choice moves. Make building and laying out a tile noticeably lighter, with swatches, check mark, size and click behavior staying as they are today.

The cost sits in how a swatch is put together. Swatch starts with a 22 by 22 Grid. For the Colors entry it adds a Canvas and then one Path per entry in ColorThemeIDExtensions.Singles, and for any other theme it adds an Ellipse filled with the primary gradient. On top of either it lays another Ellipse for the faint white ring. Every one of those is a full FrameworkElement with its own property storage, measure pass, arrange pass and place in the visual tree, although nothing ever interacts with them separately.

The header comment says that selection is fixed at construction because the check mark is only added then. That makes construction the hot path for this class: a picker that wants to move the check mark has to replace at least the old and the new tile, and probably rebuilds the whole set. Whatever a tile costs to construct and lay out is paid on each click, not just when the page first opens.

Take four single themes, the example the present comment uses. The step is 90 degrees, and the Colors swatch consists of one Grid, one Canvas, four Paths and one ring Ellipse, seven elements in all, plus four freshly built geometries. An ordinary theme's swatch is a Grid and two Ellipses, so three elements. With the new code both cases come down to one element, and a second Colors tile builds no geometry at all.

The element count is the main thing to attack, because it affects layout as well as allocation. I want a small private element, SwatchDisc, that overrides OnRender and issues the drawing calls itself: the slices or the disc first, then the ring. WPF retains those instructions, so OnRender does not run every frame, only when layout invalidates the element. Swatch keeps its signature and still decides which brushes are used, so the constructor code that sets the margin and the column has no reason to change.

I considered keeping the Paths and only sharing their geometry. That saves the trigonometry and the stream building but leaves all seven elements in the tree, which is the larger part of the work. Rendering the swatch into a bitmap and showing an Image would also give one element, but it would tie the result to a DPI and blur on scaled displays. Drawing vectors in OnRender avoids both problems.

The geometry still deserves to be built once. The slices depend only on the number of singles and the fixed radius of 11, not on the tile. Wedge already freezes what it returns, so a static array of its results can be drawn by any number of swatches. The angles stay as they are: with four singles, slice 0 runs from -90 to 0, slice 1 from 0 to 90, slice 2 from 90 to 180 and slice 3 from 180 to 270. The check mark is the same story on a smaller scale, since its path string is parsed each time a selected tile is built.

Brushes are where sharing could go wrong. The accent brushes and the gradient come from Palette(), and I would rather not assume those values never change while the program runs. So Swatch keeps asking for them each time a tile is built, exactly when it asks today, and hands them over in an array. The ring is different: it is always white at 0.25 opacity with thickness 1, so its pen can be static. I use GetAsFrozen for the pen and the check mark, which yields a frozen object without freezing a brush that BrushWithOpacity might hand out elsewhere.

The pixels need care in one spot. An Ellipse shape with a stroke keeps the stroke inside its bounds, whereas DrawEllipse centers the pen on the radius it is given. Drawing the ring at radius 11 would push half a unit outside the swatch. At the normal size the ring therefore has to be drawn at 10.5, which is the radius minus half the pen thickness, so that its outer edge lands on 11 as it does now. The unstroked disc uses the full 11.

Layout rounding is the other subtle point. On a fractional display scale the arranged size may come out slightly different from 22, and the present Ellipses stretch to whatever size they receive, while the wedges sit at fixed coordinates in a Canvas. I keep both behaviors by taking the disc and ring radii from RenderSize and leaving the slice geometry at its fixed center. The explicit Width and Height on the new element give it the same footprint the Grid had, so the label beside it does not move.

Hit testing should come out the same too. The present ring is marked as not hit testable, so the mouse finds the fill underneath it. In a single element the fill and the ring are one target, and because the ring lies wholly within the filled circle, the area that responds is still that circle. The corners of the square stay empty, as before. Mouse events bubble up from the swatch just as they did from a Path or an Ellipse, so clicks probably reach the tile by the same route, although the handling in ChipTile is worth a quick check.

There is one assumption in the static slices: their number is fixed when the type is first used, while the fills are collected per tile. If Singles could grow at run time, the two would disagree. It is indexed and read as a fixed list of themes, so I take it to be constant, but that should be confirmed. The flag that tells SwatchDisc whether to draw slices is explicit rather than derived from the fill count, so a list with only one single theme would still follow the slice path as it does today.

The header comment needs to follow, since it currently says that Swatch draws the icon and that Wedge supplies the slices on each call. The explanation of how the 360 degrees are divided moves to where the slices are now computed. Nothing public changes: the constructor, its parameters and the Theme property stay put, so whatever creates these tiles compiles and behaves as before.

A test should construct a tile for ColorThemeID.Colors and one for an ordinary theme on an STA thread, arrange them, and check that the swatch measures 22 by 22 plus its margin and has no visual children. Rendering each swatch to a bitmap and sampling one point per slice, one point on the ring and one corner would pin the appearance: the slice colors in clockwise order from the top, the lighter edge, and full transparency outside the circle. Building two selected tiles and checking that both show the check mark would cover the shared geometry.

@@ -2,7 +2,8 @@
  * Builds one selectable tile for a color-theme picker: a round swatch, the theme's display name
  * and, only when selected, a check mark, laid out in a three-column grid. The constructor sets the
  * selection look on the ChipTile base, wires the click callback and assembles the grid. Swatch
- * draws the icon, and Wedge supplies each pie slice when the theme is ColorThemeID.Colors.
+ * picks the brushes for the icon and SwatchDisc paints it as a single element. The pie slices for
+ * ColorThemeID.Colors come from Wedge, are built once and are shared by all tiles.
  * Selection is fixed at construction, because the check mark is added only at that point.
  */
 using System;
@@ -17,6 +18,14 @@
 /// <summary>The Appearance color grid: a wedge-swatch tile plus a label, with a check mark on the selected theme.</summary>
 public sealed class ColorThemeRow : ChipTile
 {
+    private const double SwatchSize = 22;
+
+    // Identical for every tile, so built once and frozen. Theme brushes are not kept here; each
+    // tile looks them up when it is constructed.
+    private static readonly Geometry CheckMark = (Geometry)Geometry.Parse("M1,6 L5,10 L13,1").GetAsFrozen();
+    private static readonly Pen RingPen = (Pen)new Pen(BrandPalette.BrushWithOpacity(Colors.White, 0.25), 1).GetAsFrozen();
+    private static readonly Geometry[] Slices = BuildSlices();
+
     public ColorThemeID Theme { get; }
 
     public ColorThemeRow(ColorThemeID theme, bool isSelected, Action onClick)
@@ -57,7 +66,7 @@
         {
             var check = new Path
             {
-                Data = Geometry.Parse("M1,6 L5,10 L13,1"),
+                Data = CheckMark,
                 Stroke = BrandTheme.Ui.AccentBrush,
                 StrokeThickness = 2,
                 StrokeStartLineCap = PenLineCap.Round,
@@ -77,39 +86,34 @@
     /// <summary>A 22x22 circle of wedges in the theme colors, or one gradient disc.</summary>
     private static FrameworkElement Swatch(ColorThemeID theme)
     {
-        var box = new Grid { Width = 22, Height = 22 };
-        // The Colors entry shows every single theme at once. The 360 degrees are split evenly
-        // among ColorThemeIDExtensions.Singles, starting at -90 (straight up on screen) and going
-        // clockwise. With 4 singles, step is 90 and wedge 1 spans 0 to 90 degrees.
+        // The Colors entry shows every single theme at once, one slice each.
         if (theme == ColorThemeID.Colors)
         {
-            var canvas = new Canvas { Width = 22, Height = 22 };
             var singles = ColorThemeIDExtensions.Singles;
-            double step = 360.0 / singles.Length;
+            var fills = new Brush[singles.Length];
             for (int i = 0; i < singles.Length; i++)
             {
-                var wedge = new Path
-                {
-                    Data = Wedge(11, 11, 11, -90 + step * i, -90 + step * (i + 1)),
-                    Fill = singles[i].Palette().AccentBrush
-                };
-                canvas.Children.Add(wedge);
+                fills[i] = singles[i].Palette().AccentBrush;
             }
-            box.Children.Add(canvas);
+            return new SwatchDisc(fills, true);
         }
-        else
+        return new SwatchDisc(new Brush[] { theme.Palette().PrimaryGradient }, false);
+    }
+
+    /// <summary>
+    /// Splits the 360 degrees evenly among ColorThemeIDExtensions.Singles, starting at -90 (straight
+    /// up on screen) and going clockwise. With 4 singles, step is 90 and slice 1 spans 0 to 90 degrees.
+    /// </summary>
+    private static Geometry[] BuildSlices()
+    {
+        var slices = new Geometry[ColorThemeIDExtensions.Singles.Length];
+        double step = 360.0 / slices.Length;
+        double r = SwatchSize / 2;
+        for (int i = 0; i < slices.Length; i++)
         {
-            box.Children.Add(new Ellipse { Fill = theme.Palette().PrimaryGradient });
+            slices[i] = Wedge(r, r, r, -90 + step * i, -90 + step * (i + 1));
         }
-        // A faint white ring is laid over either kind of swatch; IsHitTestVisible false keeps it
-        // from taking mouse input.
-        box.Children.Add(new Ellipse
-        {
-            Stroke = BrandPalette.BrushWithOpacity(Colors.White, 0.25),
-            StrokeThickness = 1,
-            IsHitTestVisible = false
-        });
-        return box;
+        return slices;
     }
 
     /// <summary>
@@ -136,4 +140,41 @@
         g.Freeze();
         return g;
     }
+
+    /// <summary>Paints a whole swatch, fill and ring, as one element without children.</summary>
+    private sealed class SwatchDisc : FrameworkElement
+    {
+        private readonly Brush[] _fills;
+        private readonly bool _sliced;
+
+        public SwatchDisc(Brush[] fills, bool sliced)
+        {
+            _fills = fills;
+            _sliced = sliced;
+            Width = SwatchSize;
+            Height = SwatchSize;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            double rx = RenderSize.Width / 2;
+            double ry = RenderSize.Height / 2;
+            var center = new Point(rx, ry);
+            if (_sliced)
+            {
+                for (int i = 0; i < _fills.Length; i++)
+                {
+                    dc.DrawGeometry(_fills[i], null, Slices[i]);
+                }
+            }
+            else
+            {
+                dc.DrawEllipse(_fills[0], null, center, rx, ry);
+            }
+            // A faint white ring goes over either kind of swatch. The pen is centered on the
+            // radius, so half its thickness is taken off to keep the ring inside the disc.
+            double inset = RingPen.Thickness / 2;
+            dc.DrawEllipse(null, RingPen, center, rx - inset, ry - inset);
+        }
+    }
 }
